In the online scenes built in code, neither "multijoining" nor "multimodeinfo" can take pointer or keyboard input through the UI. The event system has no input module, and the canvases have no raycaster. The scene card's own nested canvas has none either. As a result, a private-room password can never be typed into the password field, and clicks never reach the menu buttons, the bottom buttons or the card. Both scenes should receive clicks and keystrokes the way an editor-made Unity UI does. The prefabs and the shared portrait and bottom-button builders must stay as they are.

Both scene builders start the same way. They create an "/EventSystem" object that holds only an EventSystem component, and a "/Canvas" object that holds a Canvas and a CanvasController. The scene card built by Element gets its own Canvas on the card object, so it is a nested canvas under the root one. Nothing in these lines adds a BaseInputModule or a GraphicRaycaster anywhere.

In Unity an EventSystem on its own does nothing. Its update hands the frame to the current input module, and with no module there is no pointer processing. There is also no update event for the selected object. The password field is a MainMenuInput with a textComponent and an onValueChanged hook, so it is an input field. An input field only reads keystrokes when the input module calls OnUpdateSelected on the selected object. So today a player who wants to join a private room can neither select the password field nor put a single character into it. Whatever text it holds stays unchanged, and OnPasswordInputValueChange never fires.

Pointer input has a second gap. Even with a module, the pointer only finds graphics through raycasters, and the root canvas has none. The MainMenuButton pictures, the password field's picture and the SelectionBottomButton pictures are never hit. The card is worse off, because Unity registers a graphic with its nearest canvas. The card's name, picture, info button and frame belong to the card's own Canvas, and a raycaster on the root would not see them anyway. The card canvas needs its own raycaster.

Take an example. Today, a click on Button0 in "multijoining" produces no raycast hit, so no click is sent and onClick never reaches OnClick. With a StandaloneInputModule on the event system and a GraphicRaycaster on "/Canvas", the raycaster hits the picture on "/Canvas/Menu/Button0". The module sends the click, and the persistent call to OnClick runs. In the same way, a key pressed while the password field is selected now reaches OnUpdateSelected, changes the text and fires OnPasswordInputValueChange.

I could add the missing pieces at run time, for example in CanvasController. But these scenes are built in code precisely so that the built scene is complete. A component added later would also hide from anyone reading this file what the scene consists of. So I build them in. Both scenes need the same event system and the same root canvas, so I put each in a small helper that both builders call. This avoids spelling the component lists twice and letting them drift apart again. The helpers build exactly what each scene built before, plus the new components. The call order stays the same: in "multijoining" the camera still comes between the event system and the canvas, and in "multimodeinfo" the camera still comes after both.

Component order matters. StandaloneInputModule requires an EventSystem, so it goes after it in the type list. GraphicRaycaster requires a Canvas, so it goes after the Canvas. I place it before CanvasController. If that controller probably already requires a raycaster, the requirement is then met by the one I add, and no second raycaster appears. The card's Kit.Obj call gains typeof(GraphicRaycaster) after typeof(Canvas). That object already exists when the call is made, because it was created as the parent of the name label, the same as today. I also fix the card's summary and the file header so they say why the extra components are there.

The shared builders Portrait and BottomButton are untouched, so the story scenes that call them get exactly what they get today. The two prefabs are unchanged too. No new import is needed: StandaloneInputModule lives in UnityEngine.EventSystems and GraphicRaycaster in UnityEngine.UI, and both namespaces are already imported.

A test should load each built scene and check a few things. The event system should carry an input module. "/Canvas" and the card object should each carry exactly one GraphicRaycaster. A raycast at the centre of a menu button in "multijoining", and at the card's info picture, should return that graphic. Selecting the password field and sending a key should change its text and invoke OnPasswordInputValueChange.

@@ -1,6 +1,7 @@
 // The online scenes built in code: "multijoining" (public or private room: the buttons, the password
 // field and the joining label of MultiJoiningButtonPanel) and "multimodeinfo" (the two players'
-// gentlemen, scenes and states, the countdown: MultiModeInfoController), and the two prefabs the
+// gentlemen, scenes and states, the countdown: MultiModeInfoController; both take clicks and keys,
+// through an input module on the event system and a raycaster on every canvas), and the two prefabs the
 // scripts load: "OSMAINNET" (OSNetController, the room making) and "NetController" (PhotonView and
 // OSNetViewController, the RPC target each player instantiates over the network).
 using UnityEngine;
@@ -18,9 +19,9 @@
 	[Scene("multijoining")]
 	static void MultiJoining()
 	{
-		Kit.Obj("/EventSystem", typeof(EventSystem));
+		Events();
 		Kit.Add<Camera>("/Main Camera").tag = "MainCamera";
-		Kit.Obj("/Canvas", typeof(Canvas), typeof(CanvasController));
+		Root();
 
 		// the scene card first: it wakes before the panel, which disables its button on waking
 		SelectionElement element = Element("/Canvas/Scene");
@@ -53,8 +54,8 @@
 	[Scene("multimodeinfo")]
 	static void MultiModeInfo()
 	{
-		Kit.Obj("/EventSystem", typeof(EventSystem));
-		Kit.Obj("/Canvas", typeof(Canvas), typeof(CanvasController));
+		Events();
+		Root();
 		Camera camera = Kit.Add<Camera>("/Main Camera");
 		camera.tag = "MainCamera";
 		CameraController cameraController = Kit.Add<CameraController>("/Main Camera");
@@ -75,6 +76,13 @@
 
 	static RectTransform Rect(string path) { return Kit.Obj(path).GetComponent<RectTransform>(); }
 
+	/// <summary>The event system with the input module that feeds it: without one no click is sent
+	/// and the password field never gets a character.</summary>
+	static void Events() { Kit.Obj("/EventSystem", typeof(EventSystem), typeof(StandaloneInputModule)); }
+
+	/// <summary>The root canvas, with the raycaster that lets the pointer reach the graphics on it.</summary>
+	static void Root() { Kit.Obj("/Canvas", typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasController)); }
+
 	/// <summary>A portrait panel: picture, name and the online stats box.</summary>
 	internal static PortraitPanel Portrait(string path)
 	{
@@ -87,12 +95,13 @@
 			"PortraitPlaceImage", Kit.Picture(path + "/Stats/PlaceIcon"));
 	}
 
-	/// <summary>A scene card: its own canvas, the name (its first text), the picture and the frame.</summary>
+	/// <summary>A scene card: its own canvas (with its own raycaster, the root one does not reach into it),
+	/// the name (its first text), the picture and the frame.</summary>
 	static SelectionElement Element(string path)
 	{
 		Kit.Label(path + "/Name");
 		Kit.Add<SelectionButton>(path + "/Button");
-		SelectionElement e = Kit.Obj(path, typeof(Canvas)).AddComponent<SelectionElement>();
+		SelectionElement e = Kit.Obj(path, typeof(Canvas), typeof(GraphicRaycaster)).AddComponent<SelectionElement>();
 		return Kit.With(e, "GentelmanImage", Kit.Picture(path + "/Picture"), "InfoButton", Kit.Picture(path + "/Info"),
 			"InfoLogo", Kit.Picture(path + "/Info/Logo"), "UnlockedFrame", Rect(path + "/Unlocked"),
 			"Frame", Kit.Picture(path + "/Frame"), "TournamentFinishedIcon", Kit.Picture(path + "/Finished"));
